Today the host program always exits with code 0 once the DTM has started, whatever happens to the jobs afterwards. A failed upload or download, a set of an unknown parameter or an unreadable date, a compare that hits a communication error, and a mistyped job name all print a message, but a script driving the host cannot tell them apart from a clean run. Failed jobs should make the program end with a distinct non-zero exit code, after the usual cleanup. A short summary of how many jobs failed should be printed. Start-up failures keep their own exit code.

Main already returns 1 when Initialize or Connect fails. Once the DTM is online, though, every job other than `ui` goes through `Run`, which returns `void`, and Main ends with `return 0` no matter what the jobs did. Each job knows whether it worked. `EndUploadRequest` and `EndDownloadRequest` return a bool that is only turned into "done" or "failed" text. `EndSetParameters` returns `written`. `Set` has two early `return;` paths, one for an unknown parameter and one for a value that is not a date. `OnlineCompareResult` carries `CommunicationError`. The `default` case prints "Unknown job". None of this reaches the exit code, so the information is lost to anyone calling the program from a script or a build step.

My plan is for `Run` and `Set` to return bool and for Main to count failures. I considered stopping at the first failed job, but that changes the number of jobs that run. The present contract is that every argument is run in turn, and scripts may rely on later jobs such as `status` running after a failed `upload`. Counting keeps every job running and only changes how the program ends.

Exit code 1 already means "could not be initialised and connected". For job failures I use 2, so a caller can tell a DTM that never came online from one that came online and had jobs fail. The check sits after `ui?.Join()`, `dtm.Disconnect()` and `Directory.Delete`, so the cleanup order stays exactly as it is and the temporary folder is still removed on failure. Before returning 2, Main prints one line, "{0} job(s) failed.", so the reason for the exit code shows in the console too.

I still need to decide what counts as a failure for each job. Upload and download fail exactly when their End call returns false, and the text they print stays the same. `set` fails when the parameter is missing, when a date does not parse, or when `written` is false. A trailing `set` with no assignment reaches `Set` with an empty string, finds no parameter named "", and so counts as failed, which fits since nothing was written. For compare I treat only a communication error as failure. A status flag that reports differences is a successful compare with a result the caller can read from the output, so it should not turn into a failure. `get`, `print` and `status` have no failure signal in their results, so they return true. An unknown job returns false, because a typo in a script is exactly what should break the run. The `ui` job is handled in Main and never goes through `Run`. It stays outside the count, including the Mono case where it only prints that WPF is missing.

The upload and download expressions now need their bool in a local so it can be both printed and returned. I name the locals `uploaded` and `downloaded`. Locals declared in switch sections share the whole switch block's scope, so the names must not clash with `compare`, `print` or `status`, and they don't. Every case, including `default`, now ends in a `return`, so the end of the switch is unreachable and the compiler accepts `bool Run` without a trailing return. The comment above the switch gets a sentence saying what the result means.

Take `upload status` where the upload fails. Today the program prints "upload: failed", then the status line, and exits 0. With the change it prints the same two lines, then "1 job(s) failed.", and exits 2. Now take `set Levle=3 get`. Today it prints "set: the device has no parameter 'Levle'.", lists the parameters, and exits 0. Afterwards it prints the same lines plus the summary and exits 2. A run whose jobs all succeed prints nothing extra and still exits 0.

The start-up path stays as it is, with the same message and exit code 1. The per-job output texts are unchanged, and only the summary line is new. A test should pin down that an all-successful job list exits 0 without the summary, that an unknown job name alone gives exit code 2 with "1 job(s) failed.", that two failures give a count of 2, and that a failed job before `status` still lets `status` run. It should also confirm that the app data folder is deleted in the failure case as well.

@@ -57,6 +57,7 @@
             Console.WriteLine("{0} {1} ({2} licence), online", dtm.BOModel.PackageInfo.CatalogItem.GetDeviceName(),
                 dtm.BOModel.PackageInfo.CatalogItem.Version, dtm.BOModel.PackageInfo.InstanceInfo.LicenseType);
             Thread ui = null;
+            int failed = 0;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "ui")
@@ -70,7 +71,10 @@
                 // The set job takes the next argument as its assignment and skips it, so "set
                 // Level=3 status" runs set with "Level=3" and then status. A set at the end gets
                 // null.
-                Run(dtm.BOModel, args[i], i + 1 < args.Length && args[i] == "set" ? args[++i] : null, error);
+                if (!Run(dtm.BOModel, args[i], i + 1 < args.Length && args[i] == "set" ? args[++i] : null, error))
+                {
+                    failed++;
+                }
             }
 
             // Disconnecting waits for the window to close, since the UI still works on the
@@ -78,14 +82,22 @@
             ui?.Join();
             dtm.Disconnect();
             Directory.Delete(appData, true);
+            // Failed jobs end the program with exit code 2 after the cleanup, so a script can tell
+            // them from a DTM that could not be initialised and connected.
+            if (failed > 0)
+            {
+                Console.WriteLine("{0} job(s) failed.", failed);
+                return 2;
+            }
+
             return 0;
         }
 
-        private static void Run(DeviceDtmBOModel model, string job, string assignment, ErrorCallback error)
+        private static bool Run(DeviceDtmBOModel model, string job, string assignment, ErrorCallback error)
         {
             ProgressCallback progress = info => Console.WriteLine("  {0}% {1}", info.Percent, info.Message);
             // Each job calls End right after Begin, so jobs finish one after another and print
-            // their progress as it comes.
+            // their progress as it comes. The result tells whether the job succeeded.
             switch (job)
             {
                 case "get":
@@ -93,16 +105,17 @@
                     {
                         Console.WriteLine("{0} = {1}", variable.Name, Text(variable));
                     }
-                    break;
+                    return true;
                 case "set":
-                    Set(model, assignment ?? string.Empty, error);
-                    break;
+                    return Set(model, assignment ?? string.Empty, error);
                 case "upload":
-                    Console.WriteLine("upload: " + (model.EndUploadRequest(model.BeginUploadRequest(Guid.NewGuid(), progress, null, error, null, null)) ? "done" : "failed"));
-                    break;
+                    bool uploaded = model.EndUploadRequest(model.BeginUploadRequest(Guid.NewGuid(), progress, null, error, null, null));
+                    Console.WriteLine("upload: " + (uploaded ? "done" : "failed"));
+                    return uploaded;
                 case "download":
-                    Console.WriteLine("download: " + (model.EndDownloadRequest(model.BeginDownloadRequest(Guid.NewGuid(), progress, null, error, null, null)) ? "done" : "failed"));
-                    break;
+                    bool downloaded = model.EndDownloadRequest(model.BeginDownloadRequest(Guid.NewGuid(), progress, null, error, null, null));
+                    Console.WriteLine("download: " + (downloaded ? "done" : "failed"));
+                    return downloaded;
                 case "compare":
                     OnlineCompareResult compare = model.EndOnlineCompare(model.BeginOnlineCompare(progress, null, null, null));
                     Console.WriteLine("compare: " + (compare.CommunicationError != null ? "communication error" : compare.CompareResult.StatusFlag.ToString()));
@@ -112,7 +125,10 @@
                     {
                         Console.WriteLine("  {0}: {1}", entry.Name, entry.Descriptor);
                     }
-                    break;
+
+                    // Only a communication error fails the job; differences found by the compare
+                    // do not.
+                    return compare.CommunicationError == null;
                 case "print":
                     // Print 1 is asked for in offline mode. Each group's items print their name,
                     // display text and unit name; the unit is empty when any link of its chain is
@@ -127,14 +143,14 @@
                             Console.WriteLine("    {0} = {1} {2}", item.Name, item.Display, item.Unit?.EnumeratorVariable?.Variable?.EnumeratorEntry?.Name);
                         }
                     }
-                    break;
+                    return true;
                 case "status":
                     DeviceStatusConfiguration status = model.EndGetDeviceStatus(model.BeginGetDeviceStatus(null, null));
                     Console.WriteLine("status: " + status.DtmDeviceStatus.StatusFlag);
-                    break;
+                    return true;
                 default:
                     Console.WriteLine("Unknown job '{0}': get | set NAME=VALUE | upload | download | compare | print | status | ui", job);
-                    break;
+                    return false;
             }
         }
 
@@ -178,7 +194,8 @@
             model.EndGetParameters(model.BeginGetParameters(CalvelixDeviceDtm.DtmName, null, null));
 
         // The frame writes a parameter with the data type the DTM gave it when it read the parameters.
-        private static void Set(DeviceDtmBOModel model, string assignment, ErrorCallback error)
+        // The result is false when the parameter is unknown, the date does not parse or the write fails.
+        private static bool Set(DeviceDtmBOModel model, string assignment, ErrorCallback error)
         {
             // The name ends at the first '=': "Level=3=4" gives name "Level" and value "3=4", and
             // text without '=' is a name with an empty value.
@@ -191,7 +208,7 @@
             if (current == null)
             {
                 Console.WriteLine("set: the device has no parameter '{0}'.", name);
-                return;
+                return false;
             }
 
             FdtDataType type = current.Value.Variant.DataType;
@@ -201,7 +218,7 @@
             if (current.Value.Variant.TimeData != null && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
             {
                 Console.WriteLine("set {0} = {1}: not written, the value is not a date", name, value);
-                return;
+                return false;
             }
 
             // The value kind of the current variable chooses the factory: date, then number, then
@@ -216,6 +233,7 @@
             var variables = new DtmVariables { Name = CalvelixDeviceDtm.DtmName, DtmVariable = new List<DtmVariable> { changed } };
             bool written = model.EndSetParameters(model.BeginSetParameters(variables, error, null, null));
             Console.WriteLine("set {0} = {1}: {2}", name, value, written ? "done" : "failed");
+            return written;
         }
 
         private static string Text(DtmVariable variable)
